The search tag tree is only partly ordered. Root categories come out by Position with Name breaking ties, but child categories at every deeper level simply follow the order the API returned them in. Users therefore see a tidy top level and arbitrary order underneath. The synthetic bucket that gathers tags without any category is also sorted among the real roots, even though its Position and Name are never set, so where it lands is accidental. Every level of the tree should follow the same Position-then-Name rule, and the uncategorised bucket should always come after the real root categories.

Today `BuildTagCategoriesList` takes the roots (categories whose `ParentId` is null) from the dictionary and sorts them by `Name`. It attaches children recursively, then re-sorts the roots by `Position`. Because `OrderBy` is stable, the roots end up ordered by Position with Name breaking ties, which is what the comment's A/B/C example describes. `AddChildrenCategories` does no ordering at all. It appends whatever `tagCategoriesDictionary.Where(i => i.Value.ParentId == category.Id)` yields, so children keep dictionary order. That is the order `ToDictionary` saw them in `_allTagCategories`, which is the order the API returned them.

That mismatch is the gap. A category's Position is clearly meant to control where it shows, and it is honoured only at the top level. A nested category with Position 1 can appear after a sibling with Position 5 purely because the API listed it later.

The second issue is the "TAGS_WITHOUT_CATEGORY" bucket. `LinkTagsToTagCategories` creates it with only `Tags`, `TagCategories` and `Id` set. Its `ParentId` is null, so the root query picks it up and it goes through the same Name and Position sort as the real roots. Its Name is null, and its Position is whatever the default of that property's type is. So its place among the roots depends on that default rather than on any decision. Probably it ends up at or near the front, since a null Name sorts first and a default Position is likely the smallest value. It is a catch-all, not a category, and it belongs after the real roots.

I want one ordering rule applied everywhere, so I am pulling it into a small private static helper that takes a sequence of categories and returns a list ordered by `Position` and then by `Name`. I write it as `OrderBy(Position).ThenBy(Name)` instead of repeating the two-pass trick. For the roots this gives exactly the old result: a stable sort on Position over a list already sorted by Name orders by Position with Name breaking ties, and both versions use the default comparers. The A (2), B (1), C (1) example still comes out B, C, A, and the comment can say so more directly.

I considered sorting the children once at the end by walking the finished tree. But `AddChildrenCategories` already visits every level and builds each child list in one `AddRange`. Ordering inside that call keeps the traversal single and puts the rule next to where the lists are filled. Sorting `category.TagCategories` in place after the `AddRange` would also work, but it would reorder anything that was already in that list after the deep copy. Ordering only the freshly found children leaves the existing contents alone and changes nothing except the order of what this method appends.

For the bucket, the "TAGS_WITHOUT_CATEGORY" literal appears three times in `LinkTagsToTagCategories`, and the build method now needs it as well. I am introducing a private constant with that same value and using it in all four spots. The Id string itself does not change, so anything downstream that recognises the bucket by its Id keeps working. The root query excludes that Id before ordering, and the bucket is then appended at the end if the dictionary holds it with a null `ParentId`.

The null `ParentId` check matters for one edge case. If the API ever returned a real category with that exact Id and a non-null parent, the old code would not have treated it as a root, and the new code must not either. If `allTags` is null the bucket is never created. In that case `TryGetValue` simply finds nothing unless a real category has that Id, and then it is appended only when it really is a root.

Order of operations also matters. The bucket joins the root list before `AddChildrenCategories` runs, so it still gets the same recursive child lookup it got before. That lookup would realistically find nothing, but a category whose `ParentId` happened to be "TAGS_WITHOUT_CATEGORY" would still be attached exactly as today. Since the roots are already in final order before recursion, the method can return `categories` directly and no longer needs a second sort.

The documentation comment on `AddChildrenCategories` says children "keep dictionary order", which will be false. I am rewriting that sentence to say they are ordered like the roots. The remarks about orphans never being attached and cycles overflowing the stack stay true, because the lookup is still a full scan by `ParentId`. The file header also gets a sentence about ordering at every level and the bucket's place.

Here is an example for children. Root R has children listed by the API as Beta (Position 2), Gamma (Position 1), Alpha (Position 1). Today `R.TagCategories` is Beta, Gamma, Alpha. With the new rule it is Alpha, Gamma, Beta: Position 1 first, with Alpha before Gamma by Name, then Beta.

Here is one for the bucket. Roots are Docs (Position 1) and Mail (Position 2), and `allTags` contains one tag with an empty id list. Today the bucket is sorted among Docs and Mail by its unset Position and null Name, probably landing first. With the change the result is Docs, Mail, bucket, with the uncategorised tag inside the bucket.

Tests should check several things. Nested children are ordered by Position with Name as the tie-breaker at depth two and deeper, not only at the first level. The root A/B/C example still yields B, C, A. The bucket is last even when real roots have large Positions. No bucket appears when `allTags` is null. A category whose Id equals the bucket Id but has a parent is not promoted to a root. Calling the method twice still gives identical trees, which confirms the deep copy still prevents repeated children.

@@ -2,7 +2,8 @@
  * Builds a tree of tag categories with their tags attached, for search. Categories are fetched
  * from the API once per wrapper and deep-copied on every call, because linking fills their Tags
  * and TagCategories lists in place. The copy is indexed by Id and tags are attached to it. Root
- * categories then get their children attached recursively.
+ * categories then get their children attached recursively. Every level is ordered by Position
+ * with Name breaking ties, and the bucket of tags without a category is always the last root.
  */
 using Lannolia.OutlookDesktopAddIn.Infrastructure.Extensions;
 using Lannolia.OutlookDesktopAddIn.Infrastructure.Models.Search;
@@ -18,6 +19,8 @@
         private readonly ILannoliaApiLogicService _lannoliaApiLogicService;
         private List<TagCategory> _allTagCategories;
         private List<TagCategory> _categoriesCache;
+
+        private const string TagsWithoutCategoryId = "TAGS_WITHOUT_CATEGORY";
 
         public TagCategoriesWrapper(ILannoliaApiLogicService lannoliaApiLogicService)
         {
@@ -42,16 +45,21 @@
 
             var tagCategoriesDictionary = LinkTagsToTagCategories(_allTagCategories, allTags);
 
-            // Roots are sorted by Name first, and the later stable OrderBy on Position keeps that
-            // order for ties. So roots A (position 2), B (position 1) and C (position 1) come out
-            // B, C, A.
-            var categories =
-                tagCategoriesDictionary.Where(i => i.Value.ParentId == null).OrderBy(i => i.Value.Name).Select(i => i.Value).ToList();
+            // Roots are ordered by Position, with Name breaking ties. So roots A (position 2),
+            // B (position 1) and C (position 1) come out B, C, A. The bucket of tags without a
+            // category is not a real category, so it follows them whatever its Position.
+            var categories = OrderCategories(tagCategoriesDictionary.Values
+                .Where(i => i.ParentId == null && i.Id != TagsWithoutCategoryId));
+
+            if (tagCategoriesDictionary.TryGetValue(TagsWithoutCategoryId, out var tagsWithoutCategory)
+                && tagsWithoutCategory.ParentId == null)
+            {
+                categories.Add(tagsWithoutCategory);
+            }
 
             AddChildrenCategories(categories, tagCategoriesDictionary);
 
-
-            return categories.OrderBy(i => i.Position).ToList();
+            return categories;
         }
 
         private static Dictionary<string, TagCategory> LinkTagsToTagCategories(List<TagCategory> allTagCategories, List<Tag> allTags)
@@ -82,32 +90,41 @@
             // list is null or empty.
             var tagsWithoutCategories = allTags.Where(t => t.TagCategoryIds is null || t.TagCategoryIds.Count == 0).ToList();
 
-            tagCategoriesDictionary["TAGS_WITHOUT_CATEGORY"] = new TagCategory
+            tagCategoriesDictionary[TagsWithoutCategoryId] = new TagCategory
             {
                 Tags = new List<Tag>(),
                 TagCategories = new List<TagCategory>(),
-                Id = "TAGS_WITHOUT_CATEGORY"
+                Id = TagsWithoutCategoryId
             };
 
-            tagCategoriesDictionary["TAGS_WITHOUT_CATEGORY"].Tags.AddRange(tagsWithoutCategories);
+            tagCategoriesDictionary[TagsWithoutCategoryId].Tags.AddRange(tagsWithoutCategories);
 
             return tagCategoriesDictionary;
         }
 
         /// <summary>
-        /// Children are found by scanning the whole dictionary at every level and keep dictionary
-        /// order. A category whose ParentId matches no category is never attached. ParentId links
-        /// that form a cycle would recurse until the stack overflows.
+        /// Children are found by scanning the whole dictionary at every level and are ordered like
+        /// the roots, by Position with Name breaking ties. A category whose ParentId matches no
+        /// category is never attached. ParentId links that form a cycle would recurse until the
+        /// stack overflows.
         /// </summary>
         private static void AddChildrenCategories(List<TagCategory> categories,
             Dictionary<string, TagCategory> tagCategoriesDictionary)
         {
             foreach (var category in categories)
             {
-                // LINQ query to get list of child categories by category id
-                category.TagCategories.AddRange(tagCategoriesDictionary.Where(i => i.Value.ParentId == category.Id).Select(i => i.Value));
+                // LINQ query to get the ordered list of child categories by category id
+                category.TagCategories.AddRange(OrderCategories(tagCategoriesDictionary.Values.Where(i => i.ParentId == category.Id)));
                 AddChildrenCategories(category.TagCategories, tagCategoriesDictionary);
             }
         }
+
+        /// <summary>
+        /// Orders categories of one level by Position, with Name breaking ties.
+        /// </summary>
+        private static List<TagCategory> OrderCategories(IEnumerable<TagCategory> categories)
+        {
+            return categories.OrderBy(i => i.Position).ThenBy(i => i.Name).ToList();
+        }
     }
 }
